RoomConferenceSettings can hold a microphone mode that only the room configuration has, such as Queue, and such settings cannot be sent to the room service. Today nothing on the object says so. A settings screen finds out only when the call fails, or has to keep its own list of sendable modes.

Let the settings, and a microphone mode by itself, answer whether the room service can take them. Bound views should get one extra change notification when a new mode alters that answer. What is sent to the service, and the existing notifications, must stay as they are.

MicrophoneMode serves two masters. Request, Group and Other carry [EnumMember] and travel to the room service, while AllSpeakersSameChannelSelection and the members after it belong to the room configuration alone. The comment above them says plainly that settings in one of those modes cannot be sent. That knowledge lives only in a comment and in the attributes, though, and no member of the type answers for it.

The MicrophoneMode property takes any of the values without a word. That is right, because the room configuration needs to hold them, but the same type is also the argument of ChangeRoomConferenceSettings on the discussion service. An object that is perfectly good for the configuration therefore becomes one the data contract serializer refuses, and the first sign of it is an exception at the moment of the call.

I do not want the setter to reject the configuration's modes, nor to swap them quietly for Other. Rejecting breaks the code that stores them today, and swapping makes the object say something the user did not choose. Giving the missing members [EnumMember] is worse still: it changes the contract and sends names the service does not have. What is missing is an answer, so I add one and leave the decision to the caller.

The answer belongs first to the mode itself, since a view that offers a list of modes probably wants to ask about each before any settings object exists. I put it in an extension method, IsKnownToRoomService, directly below the enum. The settings then expose CanSendToRoomService, which only passes on the answer for their current mode. With that, the rule is written once, next to the members it describes.

Inside the method I name the four service modes in a switch instead of testing whether the number is at most that of Other. The comparison looks shorter, but it also says yes to a negative number cast to the enum, and it ties the meaning to the numbering. Reading the [EnumMember] attributes by reflection would follow the declaration automatically, but that is a lot of machinery for a property a bound view may read often. The price of the switch is that it has to be kept in step with the attributes, so the comment above the configuration's modes now says so.

Two examples show the behaviour. If a new object, whose mode is Direct_Access, is set to Queue, the present setter stores 7 and tells MicrophoneMode, and the object gives no hint that it has become unsendable. With the new setter the same notification comes first, then a second one for CanSendToRoomService, which now reads false. If the mode goes from Request to Group instead, both are service modes, the answer is true before and after, and the only notification is the MicrophoneMode one that is raised today.

I raise the second notification only when the answer flips, although the other settings tell every assignment without comparing old and new. The room defaults view model subscribes to PropertyChanged on this object, and its handler probably reacts to every name it receives, so I want as few additional events as possible. One extra event on a real flip is still something such a handler can notice, and it is worth checking that it copes with a name that is not a stored setting.

Order and re-entrancy matter a little here. The setter reads the old answer before it stores the mode and compares again after the mode's own notification has gone out. Because CanSendToRoomService is computed from the field, a handler that looks at it during the MicrophoneMode notification already sees the new value. Should a handler answer a move to Queue by setting the mode straight back to Request, the inner assignment tells the flip back to true, and the outer one then finds true on both sides and stays quiet. Listeners end up with the correct state either way.

The contract itself does not move. MicrophoneMode keeps its [DataMember], its name and its type; only its setter grows a body. CanSendToRoomService has no [DataMember], and in a [DataContract] type that keeps it out of the serialized form. It also has no setter, so nobody can assign an answer that contradicts the mode. While the serializer fills an object no handler is normally attached, so the additional comparison there costs next to nothing.

The most useful test walks over every declared MicrophoneMode and checks that IsKnownToRoomService agrees with the presence of [EnumMember], because that catches a mode added later with only one half done. Next to it I want a cast such as 42 answered with false, and the exact sequence of notifications for Direct_Access to Queue, for Queue to ChairmanControlsQueue, where the answer stays false, and for Queue back to Request. A last check serializes settings in Group and confirms that CanSendToRoomService does not appear in the output.

@@ -4,7 +4,10 @@
     using System;
     using System.Runtime.Serialization;
 
-    /// <summary>The room's discussion settings; they tell a change, as a data-bound reference does.</summary>
+    /// <summary>
+    /// The room's discussion settings; they tell a change, as a data-bound reference does, and whether
+    /// the room service can take them in their present mode.
+    /// </summary>
     [DataContract(Name = "RoomConferenceSettings", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Discussion.Models")]
     public partial class RoomConferenceSettings : System.ComponentModel.INotifyPropertyChanged
     {
@@ -35,7 +38,21 @@
         /// refresh, including assignments a settings dialog makes before sending the object back.
         /// </summary>
         [DataMember] public int MaximumNumberOfSpeakers { get => _maximumNumberOfSpeakers; set => Set(ref _maximumNumberOfSpeakers, value, nameof(MaximumNumberOfSpeakers)); }
-        [DataMember] public MicrophoneMode MicrophoneMode { get => _microphoneMode; set => Set(ref _microphoneMode, value, nameof(MicrophoneMode)); }
+        /// <summary>
+        /// A change of mode can also change CanSendToRoomService, which is told after the mode itself.
+        /// </summary>
+        [DataMember]
+        public MicrophoneMode MicrophoneMode
+        {
+            get => _microphoneMode;
+            set
+            {
+                var couldSend = CanSendToRoomService;
+                Set(ref _microphoneMode, value, nameof(MicrophoneMode));
+                if (CanSendToRoomService != couldSend)
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanSendToRoomService)));
+            }
+        }
         [DataMember] public MicrophoneActivationType MicrophoneActivationType { get => _microphoneActivationType; set => Set(ref _microphoneActivationType, value, nameof(MicrophoneActivationType)); }
         [DataMember] public bool CanSpeakerOverrideOtherSpeaker { get => _canSpeakerOverrideOtherSpeaker; set => Set(ref _canSpeakerOverrideOtherSpeaker, value, nameof(CanSpeakerOverrideOtherSpeaker)); }
         [DataMember] public bool CanSpeakerCancelRequest { get => _canSpeakerCancelRequest; set => Set(ref _canSpeakerCancelRequest, value, nameof(CanSpeakerCancelRequest)); }
@@ -51,6 +68,13 @@
         [DataMember] public NextPersonToSpeakIndication LedStateNextInLine { get => _ledStateNextInLine; set => Set(ref _ledStateNextInLine, value, nameof(LedStateNextInLine)); }
 
         /// <summary>
+        /// False while MicrophoneMode is one of the room configuration's own modes, which the serializer
+        /// refuses to write. It is no [DataMember], so it stays out of the contract, and unlike the
+        /// settings above it is told only when the answer changes.
+        /// </summary>
+        public bool CanSendToRoomService => _microphoneMode.IsKnownToRoomService();
+
+        /// <summary>
         /// The new value is not compared with the old one. Setting MaximumNumberOfSpeakers to 4
         /// when it is already 4 still raises PropertyChanged with "MaximumNumberOfSpeakers".
         /// </summary>
@@ -73,7 +97,8 @@
         [EnumMember] Group = 2,
         [EnumMember] Other = 3,
         // The room configuration's modes the room service does not have (no [EnumMember]: settings in one cannot be
-        // sent to it).
+        // sent to it, and their CanSendToRoomService is false). RoomServiceMicrophoneModes names the modes that do
+        // have [EnumMember]; keep the two in step.
         AllSpeakersSameChannelSelection = 4,
         /// <summary>
         /// These are numbered after Other, so none matches a service value. A switch over
@@ -82,6 +107,30 @@
         ChairmanControlsQueue = 5,
         QueueWithOverride = 6,
         Queue = 7,
+    }
+
+    /// <summary>
+    /// Tells the modes the room service has from those only the room configuration has.
+    /// </summary>
+    public static class RoomServiceMicrophoneModes
+    {
+        /// <summary>
+        /// True for the modes that carry [EnumMember]. The modes are named one by one, so a number that is
+        /// no mode at all, which the serializer refuses as well, is answered with false.
+        /// </summary>
+        public static bool IsKnownToRoomService(this MicrophoneMode mode)
+        {
+            switch (mode)
+            {
+                case MicrophoneMode.Direct_Access:
+                case MicrophoneMode.Request:
+                case MicrophoneMode.Group:
+                case MicrophoneMode.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [DataContract(Name = "MicrophoneState", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Discussion.Models")]
